Opening the information hub or any online leaderboard view crashes the menu script whenever the server's reply is not exactly as expected. This happens with an empty body, a trailing separator, a missing key or a non-numeric value. The screen then stays on "Establishing connection with server..." with no explanation. The two ranking lists also repeat the same row-building code, and they disagree on how an unranked time looks: "00:00:00" in one, "00.00:00" in the others.

The menu should cope with partial or malformed replies. It should show what it can and report an unusable reply on screen instead of throwing. Unranked times should read "00:00:00" in every list, the same form real times use.

Both the information hub and the online leaderboard decode server replies the same way. The text is split on "####", each piece is split on "====", and the pieces go into a dictionary as `dict[KeyValue[0]] = KeyValue[1]`. Nothing checks that a piece actually contains "====". A reply with a trailing "####" therefore fails, because its last piece is the empty string, and Regex.Split of "" on "====" gives a one-element array. Reading `KeyValue[1]` then throws IndexOutOfRangeException. An empty reply body fails the same way. Whatever comes after the parse never runs, so the status text stays exactly as it was, though the leaderboard has already hidden `ol[1]` and `ol[5]` just before the parse.

Reading values out of the dictionary has the same weakness. The information hub uses `dict["title"]`, `dict["bannerImage"]`, `dict["link1Url"]` and `dict["version"]` directly. If any of them is missing, it throws KeyNotFoundException. The surrounding `string.IsNullOrEmpty` checks look as if they guard against missing content, but they only handle a key that is present with an empty value. The version handling also calls `float.Parse` twice on the raw value, so a malformed version throws FormatException. This happens after `informationHub_content[6]` is already hidden and the title is set, which leaves the hub half filled in. `checkInformationHubVersion` parses the whole reply body with `float.Parse` too. A server error page would throw inside the coroutine instead of being treated like the network error branch next to it.

On the leaderboard side, the "personalPosition" case reads `dict["level" + lvl]` and `dict["level" + lvl + "Pos"]` for levels 1 to 7 and parses the time with `float.Parse`. The "aroundMe" and "globalTop" cases each do `int.Parse(dict["level"]) - 1` as an index into `personalPositionRows`, with no range check. They also index `dict["row" + rows + ...]` for a row count computed as `(dict.Count - 1) / 4`. That count is only right if the reply has exactly one non-row key and exactly four keys per row. `formatPosition` calls `int.Parse(pos)`, so a missing or odd position string throws there as well.

The two ranking cases are also nearly identical copies. Around thirty lines each instantiate a row from a template, parent it, fill Time, Position, UserName and LastUpdate, and rebuild the ColorBlock for the player's own row. The real differences are the template and title array (`aroundMe` versus `globalTop`) and the parent (`ol[8]` versus `ol[9]`). There is one accidental difference: the unranked placeholder is "00:00:00" in "aroundMe" but "00.00:00" in "globalTop", and "personalPosition" also uses "00.00:00". `formatTime` always produces "mm:ss:xx", so "00.00:00" is just a typo that makes unranked rows look unlike every ranked row.

My plan is to put parsing and lookup in one place and make both tolerant. A private `parseServerData` keeps the existing split on "####" and "====", so the wire format and the behaviour for well-formed replies do not change. It skips any piece that has no "====" or an empty key, and it returns an empty dictionary for a null or empty reply. A small `getServerValue` helper returns the stored value, or an empty string when the key is absent. I prefer this to wrapping the existing code in try/catch. Exceptions would still abort partway through UI updates, and the hub code already treats an empty string as "nothing to show". Returning empty for a missing key slots into those checks with no other change.

An empty dictionary after parsing means the reply held nothing usable. In that case I want the same visible outcome as a network failure: an error line in the status text the screen is already showing. For the hub that is `informationHub_content[7]`, which `requestWebData` already uses for "Error: Cannot contact server.". For the leaderboard it is `ol[6]`, which the upload and download coroutines use in the same way. The new text is "Error: Unexpected reply from server.", so it is distinguishable from a connection failure. In the leaderboard branch I also move the check before `ol[1].SetActive(false)` and `ol[5].SetActive(false)`. That keeps the loading panel holding the error visible, instead of hiding it and leaving a blank screen.

Numbers get the same treatment. Every `float.Parse` and `int.Parse` on server data becomes `TryParse` with `CultureInfo.InvariantCulture`, which keeps the culture behaviour the code already relies on. For the hub version, the stored version is updated and saved only when the value parses and differs, so a bad value leaves `SaveData.informationHub_version` alone. In `checkInformationHubVersion`, a reply that is not a number is logged with `Debug.Log`, the way the network error branch logs. The "New" badge is then left as it is. In `formatPosition`, a position that does not parse returns "Unranked", which matches what the method already returns for the literal "Unranked".

To remove the duplication, a `setLeaderboardEntry` takes a row transform, a raw time and a raw position. If the time is "Zero" or does not parse, it writes `formatTime(0)` and "Unranked"; otherwise it writes `formatTime(seconds)` and `formatPosition(position)`. The personal rows and the list rows both use it. A `populateLeaderboardRows` takes the dictionary, the title/template array and the parent object. It sets the level title only when "level" parses to a value from 1 to `personalPositionRows.Length`, builds the rows, and then hides the template as before. Each switch case keeps its own panel toggling and scroll rect wiring and calls this once.

For the row count I loop while `"row" + rows + "UserName"` exists, rather than using `(dict.Count - 1) / 4`. For a well-formed reply with a level key and four keys per row this gives the same number of rows. It no longer depends on the server sending exactly that many other keys, though. A missing LastUpdate for one row now leaves that field empty instead of throwing, and a reply truncated mid-row stops cleanly at the last complete username. UserName can be read with the indexer in the loop, because the loop condition guarantees it is present.

Two examples make the change concrete. Take the reply "level====3####row0UserName====ann####row0LevelTime====Zero####row0Position====Unranked####row0LastUpdate====today####" for "globalTop". Today the trailing separator gives a final empty piece, and the parse throws before a single row is drawn. With the change, the empty piece is skipped and the dictionary holds five keys. The title comes from personal row 3, and one row is created showing "00:00:00", "Unranked", "ann" and "today". Without the trailing separator, the same reply draws that row today as "00.00:00", so the visible text changes from "00.00:00" to "00:00:00". The task asks for that. Second, an empty reply body for "aroundMe" currently throws IndexOutOfRangeException inside `onlineLeaderboard`, leaving "Establishing connection with server..." on screen. It will now replace that text with the new error line and return.

An information hub reply that carries "title", "summary" and "version" but no banner or link keys currently throws at `dict["bannerImage"]` once the title is set. With the change it sets the title and summary, skips the banner and links, and records the version. A version of "1.5" followed by a malformed version later simply leaves 1.5 stored.

Nothing that other code calls changes shape. `informationHub`, `onlineLeaderboard`, `onlineLeaderboard_aroundMe`, `onlineLeaderboard_globalTop`, `formatTime` and the button handlers keep their signatures, and the new helpers are private. The POST fields, the response format and the saved `SaveData` fields are untouched. The clone names produced by `Instantiate` stay the same, so `deleteClones` still finds "AroundMeRow(Clone)" and "GlobalTopRow(Clone)". `Regex` is still used inside the parser, so the imports stay. `NumberStyles` comes from System.Globalization, which is already imported.

Several cases should be checked. `parseServerData` should handle "", "a====b", "a====b####", "####" and "a====b====c": the last should keep "b", as the indexer does today. `formatPosition` should still give "1st", "12th", "22nd" and "113th", and "Unranked" for "Unranked", "" and "x". A list reply should produce as many rows as it has complete username keys. A "Zero" or unparseable time should render "00:00:00" with "Unranked" in all three views. An empty or separator-only reply should leave the loading panel visible with the new error line.

@@ -259,44 +259,50 @@
 			informationHub_Menu.SetActive(true);
 			informationHub_content[0].GetComponent<RectTransform>().transform.localPosition = Vector3.zero;
 		}else{
-		   	Dictionary<string, string> dict = new Dictionary<string, string>();
-		
-			string [] results = Regex.Split(data, "####");
+			Dictionary<string, string> dict = parseServerData(data);
+
+			//nothing usable came back, keep the status text visible
+			if(dict.Count == 0){
+				informationHub_content[7].GetComponent<Text>().text = "Error: Unexpected reply from server.";
+				return;
+			}
 			
-			for (int i = 0; i < results.Length; i++)
-			{
-			 	string [] KeyValue = Regex.Split(results [i], "====");
-			 	dict[KeyValue[0]] = KeyValue[1];
-			}
-			
-			//update the content
+			//update the content, skipping anything the server left out
 			informationHub_content[6].SetActive(false);
 			informationHub_content[0].SetActive(true);
-			if(!string.IsNullOrEmpty(dict["title"])){
-				informationHub_content[1].GetComponent<Text>().text = dict["title"];
-			}
-			if(!string.IsNullOrEmpty(dict["bannerImage"])){
-				StartCoroutine(setWebImage(dict["bannerImage"]));
-			}
-			if(!string.IsNullOrEmpty(dict["summary"])){
-				informationHub_content[3].GetComponent<Text>().text = dict["summary"];
-			}
-			if(!string.IsNullOrEmpty(dict["link1"])){
-				informationHub_content[4].GetComponent<Text>().text = dict["link1"];
-				if(!string.IsNullOrEmpty(dict["link1Url"])){
-					informationHub_links[0] = dict["link1Url"];
+			string title = getServerValue(dict, "title");
+			if(!string.IsNullOrEmpty(title)){
+				informationHub_content[1].GetComponent<Text>().text = title;
+			}
+			string bannerImage = getServerValue(dict, "bannerImage");
+			if(!string.IsNullOrEmpty(bannerImage)){
+				StartCoroutine(setWebImage(bannerImage));
+			}
+			string summary = getServerValue(dict, "summary");
+			if(!string.IsNullOrEmpty(summary)){
+				informationHub_content[3].GetComponent<Text>().text = summary;
+			}
+			string link1 = getServerValue(dict, "link1");
+			if(!string.IsNullOrEmpty(link1)){
+				informationHub_content[4].GetComponent<Text>().text = link1;
+				string link1Url = getServerValue(dict, "link1Url");
+				if(!string.IsNullOrEmpty(link1Url)){
+					informationHub_links[0] = link1Url;
 				}
-			} 
-			if(!string.IsNullOrEmpty(dict["link2"])){
-				informationHub_content[5].GetComponent<Text>().text = dict["link2"];
-				if(!string.IsNullOrEmpty(dict["link2Url"])){
-					informationHub_links[1] = dict["link2Url"];
+			}
+			string link2 = getServerValue(dict, "link2");
+			if(!string.IsNullOrEmpty(link2)){
+				informationHub_content[5].GetComponent<Text>().text = link2;
+				string link2Url = getServerValue(dict, "link2Url");
+				if(!string.IsNullOrEmpty(link2Url)){
+					informationHub_links[1] = link2Url;
 				}
 			}
 			
-			//set version locally + hide new sign if latest version
-			if(SaveData.informationHub_version != float.Parse(dict["version"], CultureInfo.InvariantCulture)){
-				SaveData.informationHub_version = float.Parse(dict["version"], CultureInfo.InvariantCulture);
+			//set version locally + hide new sign if latest version (ignored if the server sent no valid version)
+			float version;
+			if(float.TryParse(getServerValue(dict, "version"), NumberStyles.Float, CultureInfo.InvariantCulture, out version) && SaveData.informationHub_version != version){
+				SaveData.informationHub_version = version;
 				SaveLoadManager.Save();
 				mainMenuButtons.transform.Find("Information hub").transform.Find("New").gameObject.SetActive(false);
 			}
@@ -332,7 +338,11 @@
 			Debug.Log (www.error);
 		}else{
 
-			if(float.Parse(www.downloadHandler.text, CultureInfo.InvariantCulture) != SaveData.informationHub_version){
+			float latestVersion;
+			if(!float.TryParse(www.downloadHandler.text, NumberStyles.Float, CultureInfo.InvariantCulture, out latestVersion)){
+				//Reply is not a version number
+				Debug.Log ("Unexpected information hub version: " + www.downloadHandler.text);
+			}else if(latestVersion != SaveData.informationHub_version){
 				mainMenuButtons.transform.Find("Information hub").transform.Find("New").gameObject.SetActive(true);
 			}
 			
@@ -394,33 +404,24 @@
 				return;
 			}
 
+			//process server data
+			Dictionary<string, string> dict = parseServerData(data);
+
+			//nothing usable came back, keep the status text visible
+			if(dict.Count == 0){
+				ol[6].GetComponent<Text>().text = "Error: Unexpected reply from server.";
+				return;
+			}
+
 			//-clear input field
 			ol[1].SetActive(false);
 			ol[5].SetActive(false);
-
-			//process server data
-		   	Dictionary<string, string> dict = new Dictionary<string, string>();
-		
-			string [] results = Regex.Split(data, "####");
-			
-			for (int i = 0; i < results.Length; i++)
-			{
-				string [] KeyValue = Regex.Split(results [i], "====");
-				dict[KeyValue[0]] = KeyValue[1];
-				KeyValue = null;
-			}
 
 			//update leaderboard
 			switch(mode){
 				case "personalPosition":
 					for(int lvl = 1; lvl <= 7; lvl++){
-						if(dict["level" + lvl] == "Zero"){
-							personalPositionRows[lvl - 1].transform.Find("Time").GetComponent<Text>().text = "00.00:00";
-							personalPositionRows[lvl - 1].transform.Find("Position").GetComponent<Text>().text = "Unranked";
-						}else{
-							personalPositionRows[lvl - 1].transform.Find("Time").GetComponent<Text>().text = formatTime(float.Parse(dict["level" + lvl], CultureInfo.InvariantCulture));
-							personalPositionRows[lvl - 1].transform.Find("Position").GetComponent<Text>().text = formatPosition(dict["level" + lvl + "Pos"]);
-						}
+						setLeaderboardEntry(personalPositionRows[lvl - 1].transform, getServerValue(dict, "level" + lvl), getServerValue(dict, "level" + lvl + "Pos"));
 					}
 
 					//set scrollrect content
@@ -441,41 +442,8 @@
 					//set scrollrect content
 					ol[0].transform.Find("Scroll View").GetComponent<ScrollRect>().content = ol[8].GetComponent<RectTransform>();
 
-					//set level
-					aroundMe[0].GetComponent<Text>().text = personalPositionRows[int.Parse(dict["level"]) - 1].transform.Find("Level").GetComponent<Text>().text;
-					
-					//create rows
-					for(int rows = 0; rows < (dict.Count - 1) / 4; rows++){
-						GameObject newRow = Instantiate(aroundMe[1], aroundMe[1].transform.position, Quaternion.identity);
-						newRow.transform.SetParent(ol[8].transform, false);
-						
-						if(dict["row" + rows + "LevelTime"] == "Zero"){
-							newRow.transform.Find("Time").GetComponent<Text>().text = "00:00:00";
-							newRow.transform.Find("Position").GetComponent<Text>().text = "Unranked";
-
-						}else{
-							newRow.transform.Find("Time").GetComponent<Text>().text = formatTime(float.Parse(dict["row" + rows + "LevelTime"], CultureInfo.InvariantCulture));
-							newRow.transform.Find("Position").GetComponent<Text>().text = formatPosition(dict["row" + rows + "Position"]);
-						}
-						
-						newRow.transform.Find("UserName").GetComponent<Text>().text = dict["row" + rows + "UserName"];
-						newRow.transform.Find("LastUpdate").GetComponent<Text>().text = dict["row" + rows + "LastUpdate"];
-
-						//Change auto color block
-						if(dict["row" + rows + "UserName"] == SaveData.userName){
-							Button newRowButton = newRow.GetComponent<Button>();
-							var userColorBlock = new ColorBlock();
-							userColorBlock.disabledColor = new Color32(83,255,156,50);
-							userColorBlock.normalColor = newRowButton.colors.normalColor;
-							userColorBlock.highlightedColor = newRowButton.colors.highlightedColor;
-							userColorBlock.pressedColor = newRowButton.colors.pressedColor;
-							userColorBlock.colorMultiplier = newRowButton.colors.colorMultiplier;
-							newRowButton.colors = userColorBlock;
-						}
-					
-						newRow.SetActive(true);
-					}
-					aroundMe[1].SetActive(false);
+					//set level + create rows
+					populateLeaderboardRows(dict, aroundMe, ol[8]);
 
 					break;
 				case "globalTop":
@@ -486,41 +454,8 @@
 					//set scrollrect content
 					ol[0].transform.Find("Scroll View").GetComponent<ScrollRect>().content = ol[9].GetComponent<RectTransform>();
 
-					//set level
-					globalTop[0].GetComponent<Text>().text = personalPositionRows[int.Parse(dict["level"]) - 1].transform.Find("Level").GetComponent<Text>().text;
-					
-					//create rows
-					for(int rows = 0; rows < (dict.Count - 1) / 4; rows++){
-						GameObject newRow = Instantiate(globalTop[1], globalTop[1].transform.position, Quaternion.identity);
-						newRow.transform.SetParent(ol[9].transform, false);
-						
-						if(dict["row" + rows + "LevelTime"] == "Zero"){
-							newRow.transform.Find("Time").GetComponent<Text>().text = "00.00:00";
-							newRow.transform.Find("Position").GetComponent<Text>().text = "Unranked";
-
-						}else{
-							newRow.transform.Find("Time").GetComponent<Text>().text = formatTime(float.Parse(dict["row" + rows + "LevelTime"], CultureInfo.InvariantCulture));
-							newRow.transform.Find("Position").GetComponent<Text>().text = formatPosition(dict["row" + rows + "Position"]);
-						}
-
-						newRow.transform.Find("UserName").GetComponent<Text>().text = dict["row" + rows + "UserName"];
-						newRow.transform.Find("LastUpdate").GetComponent<Text>().text = dict["row" + rows + "LastUpdate"];
-
-						//Change auto color block
-						if(dict["row" + rows + "UserName"] == SaveData.userName){
-							Button newRowButton = newRow.GetComponent<Button>();
-							var userColorBlock = new ColorBlock();
-							userColorBlock.disabledColor = new Color32(83,255,156,50);
-							userColorBlock.normalColor = newRowButton.colors.normalColor;
-							userColorBlock.highlightedColor = newRowButton.colors.highlightedColor;
-							userColorBlock.pressedColor = newRowButton.colors.pressedColor;
-							userColorBlock.colorMultiplier = newRowButton.colors.colorMultiplier;
-							newRowButton.colors = userColorBlock;
-						}
-
-						newRow.SetActive(true);
-					}
-					globalTop[1].SetActive(false);
+					//set level + create rows
+					populateLeaderboardRows(dict, globalTop, ol[9]);
 
 					break;
 			}
@@ -599,7 +534,11 @@
 			return pos;
 		}else{
 			string suffix = String.Empty;
-			int position = int.Parse(pos);
+			int position;
+			if(!int.TryParse(pos, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)){
+				//missing or malformed position from server
+				return "Unranked";
+			}
 			int ones = position % 10;
 			int tens = (int) Math.Floor((decimal) position / 10) % 10;
 			
@@ -617,6 +556,83 @@
 		}
 	}
 	
+	//Split a server reply of the form key====value####key====value into a dictionary, skipping malformed pairs
+	private Dictionary<string, string> parseServerData(string data){
+		Dictionary<string, string> dict = new Dictionary<string, string>();
+		if(string.IsNullOrEmpty(data)){
+			return dict;
+		}
+
+		string [] results = Regex.Split(data, "####");
+
+		for (int i = 0; i < results.Length; i++)
+		{
+			string [] KeyValue = Regex.Split(results [i], "====");
+			if(KeyValue.Length < 2 || string.IsNullOrEmpty(KeyValue[0])){
+				continue;
+			}
+			dict[KeyValue[0]] = KeyValue[1];
+		}
+		return dict;
+	}
+
+	//Read a value from server data, empty if the server left it out
+	private string getServerValue(Dictionary<string, string> dict, string key){
+		string value;
+		if(dict.TryGetValue(key, out value)){
+			return value;
+		}
+		return string.Empty;
+	}
+
+	//Fill the time + position of a leaderboard row
+	private void setLeaderboardEntry(Transform row, string time, string position){
+		float seconds;
+		if(time == "Zero" || !float.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)){
+			row.Find("Time").GetComponent<Text>().text = formatTime(0);
+			row.Find("Position").GetComponent<Text>().text = "Unranked";
+		}else{
+			row.Find("Time").GetComponent<Text>().text = formatTime(seconds);
+			row.Find("Position").GetComponent<Text>().text = formatPosition(position);
+		}
+	}
+
+	//Set list title + create a row for every user the server sent
+	private void populateLeaderboardRows(Dictionary<string, string> dict, GameObject[] list, GameObject parent){
+
+		//set level
+		int level;
+		if(int.TryParse(getServerValue(dict, "level"), NumberStyles.Integer, CultureInfo.InvariantCulture, out level) && level >= 1 && level <= personalPositionRows.Length){
+			list[0].GetComponent<Text>().text = personalPositionRows[level - 1].transform.Find("Level").GetComponent<Text>().text;
+		}
+
+		//create rows while the server keeps sending them
+		for(int rows = 0; dict.ContainsKey("row" + rows + "UserName"); rows++){
+			GameObject newRow = Instantiate(list[1], list[1].transform.position, Quaternion.identity);
+			newRow.transform.SetParent(parent.transform, false);
+
+			setLeaderboardEntry(newRow.transform, getServerValue(dict, "row" + rows + "LevelTime"), getServerValue(dict, "row" + rows + "Position"));
+
+			newRow.transform.Find("UserName").GetComponent<Text>().text = dict["row" + rows + "UserName"];
+			newRow.transform.Find("LastUpdate").GetComponent<Text>().text = getServerValue(dict, "row" + rows + "LastUpdate");
+
+			//Change auto color block
+			if(dict["row" + rows + "UserName"] == SaveData.userName){
+				Button newRowButton = newRow.GetComponent<Button>();
+				var userColorBlock = new ColorBlock();
+				userColorBlock.disabledColor = new Color32(83,255,156,50);
+				userColorBlock.normalColor = newRowButton.colors.normalColor;
+				userColorBlock.highlightedColor = newRowButton.colors.highlightedColor;
+				userColorBlock.pressedColor = newRowButton.colors.pressedColor;
+				userColorBlock.colorMultiplier = newRowButton.colors.colorMultiplier;
+				newRowButton.colors = userColorBlock;
+			}
+
+			newRow.SetActive(true);
+		}
+		list[1].SetActive(false);
+	}
+
 	//create a user device id for leaderboard
 	IEnumerator createUserRecord(string userName){
 
